Loading a mobile node from its XML element fails unhelpfully when the element is incomplete or damaged. A missing attribute surfaces as a bare null reference error, and a bad SSL port as a generic conversion error. Neither says which node or attribute is at fault, and only the first problem is ever seen.

Such an element should be rejected with a single FormatException that names the node and lists every missing or unreadable mobile attribute, including the offending port text. This replaces the null reference and overflow errors thrown today. Elements that load now must keep loading with the same values.

The XML constructor of MobileClusterNode takes two values from the element it is given, the exchange URL and the SSL port. Each is fetched by indexing xmlInit.Attributes and reading Value straight from the result. The indexer returns null for a name that is not there, so a missing attribute turns into a NullReferenceException. The port then goes through Convert.ToInt32, which throws FormatException for text that is not a number and OverflowException for one that does not fit. The existing comment admits most of this, so the weakness is known and simply left to whoever meets it.

What bothers me is less that it throws than what it says when it does. A node without an exchange URL or a usable port is not worth building, so refusing it is right. But none of the three exceptions carries the node name, although the constructor has it in hand as its first parameter, and none carries the attribute name. Someone diagnosing a cluster with several nodes learns that something was null or badly formatted and has to inspect every stored element to find out where.

The second shortcoming is that only the first fault is ever seen. The URL is read before the port, so an element lacking both attributes complains about the URL alone, and only anonymously. Once that is repaired, the next load fails on the port. Losing both together is probably the most common shape of the fault, for instance when an element is written without the mobile-specific part at all, so I want one failure to describe the whole element.

Take a node called MOB1 whose element has no ExchangeURL and has SSLPort set to 44x. Under the present lines the first assignment dereferences null and a NullReferenceException comes out, with the bad port never looked at. Under the new lines both attributes are examined, and the result is a FormatException reading: Mobile node 'MOB1' has invalid XML: attribute 'ExchangeURL' is missing; attribute 'SSLPort' is not a 32-bit integer: '44x'. That is enough to go to the right element and fix both things in one pass.

For a healthy element nothing should move. With SSLPort set to 443 and a URL present, the present lines store 443 and the URL text, and the new lines store the same. I use int.TryParse without a style or culture argument because it accepts the same text as Convert.ToInt32 does for a string: an optional sign and surrounding white space, judged by the current culture. So a port written with a stray space around it still loads, and nothing that is readable today becomes unreadable.

I considered simply putting a null check and a try block around the two assignments. That would give better messages, but it either stops at the first fault again or needs a list and a join in the middle of the constructor. A small private nested class, AttributeReader, keeps the constructor down to what it wants: read a string, read an integer, and then complain if anything was wrong. It sits beside the nested Attributes class that holds the attribute names, which is where someone adding another field has to go anyway.

Collecting problems means the read methods must return something when they fail. ReadString returns null for a missing attribute, and ReadInt32 returns zero for a missing or unreadable one. Those values never escape in a finished object, because ThrowIfInvalid runs as the last statement of the constructor and throws if any problem was recorded. ReadInt32 also has to avoid a second complaint when the attribute is missing, so it returns as soon as ReadString hands back null. An empty attribute is a different case, since its Value is an empty string: an empty port is reported as not being an integer, and an empty URL is accepted exactly as it is today.

For the exception type I settle on FormatException. It is what Convert.ToInt32 already throws for a non-numeric port, so any handler written for that case goes on working. A missing attribute changes from NullReferenceException and an oversized port changes from OverflowException, and a caller would notice both. I do not think anyone should be catching a null reference on purpose here, but ClusterNode does construct mobile nodes through this kind of constructor, so whatever handling surrounds that call still has to be checked for an OverflowException or NullReferenceException clause.

I am deliberately not adding a range check on the port. A value such as 70000 cannot be a real TCP port, yet it loads today, and so do zero and negative numbers. One of those may well be used to mean that no SSL port is configured, and turning that into a failure would stop a node from loading that loads now. The purpose here is to explain failures that already happen, not to introduce new ones, so the reader only insists that the text is a 32-bit integer.

There is one odd input the present code would also trip over: an XmlNode that is not an element has a null Attributes collection. The reader treats that as every attribute being missing, which gives the same kind of message instead of another null reference. This only matters if the base constructor, which receives the same xmlInit first, lets such a node through. It probably reads its own data from it, so any failure there comes before mine and keeps its present form.

The surrounding comments need to keep up. The note on the two fields says they are read back by the XML constructor, and it should mention that this now goes through AttributeReader. The constructor documentation should state the FormatException, since that is now a promise to callers. The region holding the nested class contains two classes afterwards, so its title becomes plural. The attribute names stay exactly as they are, because saved elements depend on them, and the reader is a local variable only, so the serializable class gains no new state.

A test should build elements by hand and pin down five cases. A complete element yields the given URL and port. An element missing only the URL, one missing only the port and one with port text 44x each yield a FormatException naming the node and that attribute alone. An element missing both yields a single exception naming both, with the URL first. I would add a port of 99999999999, to confirm that overflow now arrives as a FormatException quoting the text, and a port with surrounding spaces, to confirm that the accepted input has not narrowed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Caltavex.Utils.Xml;
 namespace Caltavex.Common.Cluster
@@ -10,8 +11,8 @@
   public class MobileClusterNode : ClusterNode
   {
     /// <summary>
-    /// Both fields are written to XML by ToXml_ and read back by the XML constructor, so any new
-    /// field must be added to both places.
+    /// Both fields are written to XML by ToXml_ and read back through AttributeReader by the XML
+    /// constructor, so any new field must be added to both places.
     /// </summary>
     string exchangeURL_;
     int    sslPort_;
@@ -38,13 +39,21 @@
     /// <param name="broadcastSeqID">The node's multicast sequence ID.</param>
     /// <param name="timeStamp">Node's Heartbeat time-stamp</param>
     /// <param name="xmlInit">An XML element initializer</param>
+    /// <exception cref="FormatException">
+    /// A mobile-specific attribute is missing or unreadable. The message names the node and lists
+    /// every such attribute.
+    /// </exception>
     public MobileClusterNode(string name, int id, long broadcastSeqID, DateTime timeStamp, XmlNode xmlInit)
       : base(name, ClusterNodeRole.Mobile, id, broadcastSeqID, timeStamp, xmlInit)
     {
-      // Both attributes must be present in the XML; a missing one gives a null attribute here, and
-      // a non-numeric port makes Convert.ToInt32 throw.
-      exchangeURL_ = xmlInit.Attributes[Attributes.EXCHANGE_URL].Value;
-      sslPort_     = Convert.ToInt32(xmlInit.Attributes[Attributes.SSL_PORT].Value);
+      // Both attributes must be present in the XML and the port must be a number. Both are read
+      // before anything is thrown, so that one exception names everything wrong with the element.
+      AttributeReader reader = new AttributeReader(name, xmlInit);
+
+      exchangeURL_ = reader.ReadString(Attributes.EXCHANGE_URL);
+      sslPort_     = reader.ReadInt32(Attributes.SSL_PORT);
+
+      reader.ThrowIfInvalid();
     }
 
     #region Properties
@@ -117,14 +126,84 @@
 
     #endregion
 
-    #region Nested XML class
-
+    #region Nested XML classes
+
+    /// <summary>
+    /// Names of the mobile-specific attributes. Saved XML depends on them.
+    /// </summary>
     private static class Attributes
     {
       public const string EXCHANGE_URL = "ExchangeURL";
       public const string SSL_PORT     = "SSLPort";
     }
 
-    #endregion Nested XML class
+    /// <summary>
+    /// Reads the mobile-specific attributes of one node's XML and collects every problem it meets
+    /// instead of stopping at the first one.
+    /// </summary>
+    private sealed class AttributeReader
+    {
+      string       nodeName_;
+      XmlNode      xmlNode_;
+      List<string> problems_ = new List<string>();
+
+      public AttributeReader(string nodeName, XmlNode xmlNode)
+      {
+        nodeName_ = nodeName;
+        xmlNode_  = xmlNode;
+      }
+
+      /// <summary>
+      /// Returns the attribute's text, or null after recording that the attribute is missing.
+      /// </summary>
+      public string ReadString(string attributeName)
+      {
+        // The collection itself is null when the node is not an element.
+        XmlAttributeCollection attributes = xmlNode_.Attributes;
+        XmlAttribute attribute = (attributes != null) ? attributes[attributeName] : null;
+
+        if (attribute == null)
+        {
+          problems_.Add(string.Format("attribute '{0}' is missing", attributeName));
+          return null;
+        }
+
+        return attribute.Value;
+      }
+
+      /// <summary>
+      /// Returns the attribute's number, or 0 after recording that it is missing or unreadable.
+      /// </summary>
+      public int ReadInt32(string attributeName)
+      {
+        string text = ReadString(attributeName);
+
+        // ReadString has already recorded the problem.
+        if (text == null)
+          return 0;
+
+        int value;
+        if (!int.TryParse(text, out value))
+          problems_.Add(string.Format("attribute '{0}' is not a 32-bit integer: '{1}'",
+                                      attributeName, text));
+
+        return value;
+      }
+
+      /// <summary>
+      /// Throws one FormatException covering all recorded problems, if there are any.
+      /// </summary>
+      public void ThrowIfInvalid()
+      {
+        if (problems_.Count == 0)
+          return;
+
+        throw new FormatException(string.Format("Mobile node '{0}' has invalid XML: {1}.",
+                                                nodeName_,
+                                                string.Join("; ", problems_.ToArray())));
+      }
+    }
+
+    #endregion Nested XML classes
   }
 }
